The operator list treats every mouse wheel event as one row, however far the wheel was turned. A touchpad or high-resolution wheel that reports many small movements races through the list, while a fast turn reported as one large movement advances only a single row. There is also no way to go through a long list by pages with the wheel.

The selection should follow the real wheel distance, one row per full notch. Holding Ctrl should move a whole page per notch. An ordinary single notch must still move one row, and unfinished movement must not carry over after the user selects a row another way.

The wheel handler looks only at the sign of `e.Delta`. It calls `ChangeRow(1)` when the value is negative and `ChangeRow(-1)` otherwise, so the size of the movement is thrown away. That suits a classic mouse, which sends one event per notch, but Windows allows a device to send fractions of a notch or several notches in one event. In both cases the list moves by a distance that has little to do with what the hand did.

A notch is normally 120 units, which Windows Forms exposes as `SystemInformation.MouseWheelScrollDelta`. Suppose a touchpad reports a downward notch as four events of -30. The present handler calls `ChangeRow(1)` four times and asks for four rows. With the new handler the first three events give totals of -30, -60 and -90, which only go into `wheelRemainder`. The fourth reaches -120 and calls `ChangeRow(1)` once. In the other direction of error, a single event of -240 asks for one row today and for two rows afterwards.

Each extra step also costs more than a repaint. `ChangeRow` sets `DataScroll.Value` and calls `SetupRowsPosition`, and that probably loads the selected record through the parent task. Small movements that are not yet a notch therefore return before the wheel lock is taken and before `ChangeRow` is called, so they cause neither a redraw nor a record load.

I divide the accumulated distance by the notch size and keep the rest. C# integer division truncates toward zero and `%` keeps the sign of the dividend, so the same two expressions work in both directions. A total of -180 gives -1 notch and a remainder of -60, and another -60 then completes the second notch. The alternative of ignoring events below one notch would be shorter, but a device that only sends small deltas could then never move the list at all.

The remainder is only added when the new event turns the same way. If somebody turns down by 90 units and then up by 120, I want the upward notch to count in full, not to be reduced to 30 by movement the user has already abandoned. An event with a delta of zero is a small change too: today it falls into the `-1` branch and moves back a row, whereas now it is not a notch and moves nothing.

For paging I use the Ctrl key and `Rows.Length`, the number of row controls the table already holds. `WheelStep` returns that length when Ctrl is down and 1 otherwise, and the handler multiplies it by the notch count. One downward notch with Ctrl thus becomes `ChangeRow(Rows.Length)`. Today Ctrl makes no difference to this handler, so a user who happens to hold it will notice the larger jump, which is the point of the feature. I prefer this to a configurable step, because nothing here suggests that the program needs a different distance per list.

Ctrl is read when a notch completes, not when its first fraction arrives. If the key goes down halfway through a notch, the whole notch moves a page. Keeping a separate remainder for each key state would add bookkeeping for a case hardly anyone could perceive. Large requests near the ends of the list still go through `Common.TableRowChange` together with `DataScroll.Maximum`, so I leave the choice of the final row to that call and add no second limit in the handler.

A leftover fraction must not survive a selection made by other means. If 90 units remain and the user then clicks another row, a tiny movement of 30 should not push the selection off that row. `TaskRecordInitialize` therefore clears the remainder when it really changes `DataScroll.Value`, `ChangeRow` clears it for every move that goes through it, and `ResetData` clears it when the filter is dropped. Because the wheel handler itself uses `ChangeRow`, it keeps its remainder in a local variable and stores it only after the move; otherwise the -60 left from -180 would be lost.

The guard at the top of the handler keeps its conditions, so wheel events are still ignored while `TableWheelLock` or `DisableKeys` is set, and such events do not add to the remainder. All new members are private. The form that owns this table creates it with the parameterless constructor, and nothing about that use has to change. The comment on the row array describes its length as the page size, so it should also mention the wheel with Ctrl.

Tests should pin down that a single -120 still moves one row down and +120 one row up. They should also cover four events of -30 moving one row in total, -240 moving two, and -180 followed by -60 moving two. A reversal after a partial turn, a click between two partial turns, and a reset between them each need a case showing that the old fraction is gone. The Ctrl case is best checked by hand, since the key state comes from `Control.ModifierKeys` and not from the event arguments.

@@ -41,7 +41,7 @@
         private System.Windows.Forms.VScrollBar DataScroll;
         /// <summary>
         /// A fixed set of row controls reused for whichever window of the filter is shown;
-        /// Rows.Length is the page size for NextScreen and PreviousScreen.
+        /// Rows.Length is the page size for NextScreen, PreviousScreen and the wheel with Ctrl held.
         /// </summary>
         private iWybor_operatora_F5TableRow[] Rows;
         public iWybor_operatora_F5TableRow SelectedRow;
@@ -68,6 +68,12 @@
         /// row control, so this only marks which row the shared record holds at the moment.
         /// </summary>
         private int TableDataRow = TableHandler.TABLE_ROW_NOT_LOADED;
+        /// <summary>
+        /// The part of a wheel notch that has been turned but has not moved the selection yet, in
+        /// the units and with the sign of MouseEventArgs.Delta. It is cleared whenever the
+        /// selection is moved by something other than the wheel.
+        /// </summary>
+        private int wheelRemainder = 0;
         
         /******** SYSTEM CODE ********/
     
@@ -200,11 +206,37 @@
             if (parentTask.executionControl == null || parentTask.executionControl.TableWheelLock || parentTask.executionControl.DisableKeys) {
                 return;
             }
+            // The rest of an earlier turn counts only while the wheel keeps turning the same way;
+            // after a change of direction the distance is measured from zero again.
+            int turned = e.Delta;
+            if ((wheelRemainder < 0) == (e.Delta < 0)) {
+                turned += wheelRemainder;
+            }
+            // Both operators keep the sign, so -180 gives -1 notch and a remainder of -60.
+            int notches = turned / SystemInformation.MouseWheelScrollDelta;
+            int remainder = turned % SystemInformation.MouseWheelScrollDelta;
+            if (notches == 0) {
+                // Not a whole notch yet: remember the distance and leave the selection alone.
+                wheelRemainder = remainder;
+                return;
+            }
             parentTask.executionControl.TableWheelLock = true;
-            // A negative Delta (scrolling down) moves one row forward; any positive or zero Delta
-            // moves one row back.
-            ChangeRow(e.Delta < 0 ? 1 : -1);
+            // Negative notches (scrolling down) move forward, positive ones move back.
+            ChangeRow(-notches * WheelStep());
             parentTask.executionControl.TableWheelLock = false;
+            // ChangeRow clears the remainder, so it is stored only after the move.
+            wheelRemainder = remainder;
+        }
+    
+        /// <summary>
+        /// The number of rows moved by one wheel notch: a whole page while Ctrl is held,
+        /// otherwise a single row.
+        /// </summary>
+        private int WheelStep() {
+            if ((Control.ModifierKeys & Keys.Control) == Keys.Control) {
+                return Rows.Length;
+            }
+            return 1;
         }
     
         //NOTOUCH-START
@@ -268,6 +300,8 @@
             // Clicking the row that is already selected does nothing, so the Enter event raised
             // when a row gains focus does not reload it.
             if (row + dataScrollPosition != DataScroll.Value) {
+                // A partial wheel turn made before the click must not move the new selection.
+                wheelRemainder = 0;
                 DataScroll.Value = row + dataScrollPosition;
                 if (!SetupRowsPosition() && parentTask != null) {
                     parentTask.Terminate();
@@ -332,9 +366,11 @@
     
         /// <summary>
         /// Common.TableRowChange gives the target from the current value, the delta and Maximum.
-        /// When the target equals the current value, nothing is redrawn.
+        /// When the target equals the current value, nothing is redrawn. A partial wheel turn is
+        /// dropped in either case; the wheel handler stores its own remainder afterwards.
         /// </summary>
         private void ChangeRow(int delta) {
+            wheelRemainder = 0;
             if (Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum) == DataScroll.Value) {
                 return;
             }
@@ -381,6 +417,8 @@
             // record, the parent's data source and a new row count.
             LoadData();
             dataFilter = null;
+            // A partial wheel turn belongs to the old rows.
+            wheelRemainder = 0;
             dbInit = true;
         }
         //NOTOUCH-STOP
